In UiArmSlotPanel, Setup throws at its collider step when the cell's object has no UIToggle. The click collider then keeps its previous state and the red point is not refreshed, although the early-return path in Setup manages without a toggle. Setup should complete on such cells, with the collider enabled for open slots and disabled for locked ones. Cells that have a toggle should behave as they do now.

Setup switches the cell's BoxCollider in two places, and they find it in different ways. The early-return path asks gameObject for the BoxCollider directly and turns it off if there is one. The shared step near the end first asks gameObject for a UIToggle and then calls GetComponent<BoxCollider>() on the result. If the object carries no UIToggle, that chained call throws. The check on bCollider does not help, because the exception comes before bCollider is assigned.

The damage goes beyond the collider. The red-point block comes straight after this step, so it is never reached, and the exception leaves Setup and lands in whatever code is filling the cells. SkillViews.cs loops over a list of these panels and UiSkillCoatOfArms holds an array of them, so one cell without a toggle could probably stop the cells after it from being set up, though that depends on how those loops handle exceptions. The collider also keeps the state from before the call, so a reused cell that goes from having no slot config to open would stay unclickable.

The toggle contributes nothing to the lookup. In Unity, GetComponent called on a component searches the GameObject which that component is attached to, and here the UIToggle was itself fetched from gameObject. The detour therefore ends at the same object the early-return path queries directly. I could test the toggle for null before using it, but then a cell with a collider and no toggle would skip the switch and still keep its old clickable state. Asking gameObject directly removes the dependency. I also want both paths to share one small private method that takes the wanted state, so that the two lookups cannot drift apart again. The early-return path passes false and the shared step passes !bIsLock.

Take a cell with a BoxCollider, no UIToggle and bIsLock false. Under the present lines the lookup throws, the collider's enabled value is untouched and the red-point check never runs. Under the new lines the collider is found on gameObject, enabled becomes true and Setup goes on to the red-point check. Now take a cell with both components and bIsLock true: the present lines set enabled to false, and the new lines set the same collider to false. A cell with no BoxCollider at all is still skipped quietly, because the shared method keeps that null check.

The early-return path still leaves the red point untouched, and its comment should go on saying so. The comment about looking up the collider through the toggle's object becomes false and has to be replaced. A test should run Setup on a cell without a UIToggle, once with an open slot and once with a locked one, and check that it returns normally with the collider enabled and disabled respectively. It should also reuse one cell from locked to open, and repeat these cases with a toggle present to pin the existing behaviour.

@@ -313,13 +313,9 @@
                 CommonDesigner.SetObjectVisable(m_ArmIcon, false);
                 CommonDesigner.SetObjectVisable(m_levelLabel, false);
                 CommonDesigner.SetObjectVisable(m_qualityIcon, false);
-                // This path returns before the shared collider and red-point steps at the end, so
-                // it turns off the collider itself and leaves the red point untouched.
-                BoxCollider nullSlotCollider = gameObject.GetComponent<BoxCollider>();
-                if (nullSlotCollider != null)
-                {
-                    nullSlotCollider.enabled = false;
-                }
+                // This path returns before the collider and red-point steps at the end, so it
+                // turns off the collider here and leaves the red point untouched.
+                SetClickColliderEnabled(false);
                 return;
             }
 
@@ -426,14 +422,9 @@
             }
 
             //设置是否锁定状态
-            BoxCollider bCollider = gameObject.GetComponent<UIToggle>().GetComponent<BoxCollider>();
-            // The collider is looked up through the UIToggle's object. A locked slot loses it so
-            // it takes no clicks; an open slot gets it back, which matters when a reused cell goes
-            // from locked to open.
-            if (bCollider != null)
-            {
-                bCollider.enabled = !bIsLock;
-            }
+            // A locked slot loses its collider so it takes no clicks; an open slot gets it back,
+            // which matters when a reused cell goes from locked to open.
+            SetClickColliderEnabled(!bIsLock);
 
             if (RedPointPanel != null)
             {
@@ -444,6 +435,19 @@
                 RedPointPanel.RedPointStateChange(aArmSlot.RedKey);
             }
                
+        }
+
+        /// <summary>
+        /// 设置点击碰撞体是否可用
+        /// </summary>
+        private void SetClickColliderEnabled(bool bEnabled)
+        {
+            // Looked up on this GameObject directly, so a cell without a UIToggle works too.
+            BoxCollider bCollider = gameObject.GetComponent<BoxCollider>();
+            if (bCollider != null)
+            {
+                bCollider.enabled = bEnabled;
+            }
         }
 
         /// <summary>
